The settings table can switch every feature to one action at once, or change features row by row, with nothing in between. With more features than fit in one window, it is tedious to find those still on a given action or to treat a group alike.

Let users narrow the feature list to one current action, and set the action, output min, output max and X for just the listed features. A start position outside the list should still show features rather than none. The feature count in the paging hints should read properly and mention the matches.

The table offers two scales of work today. "Apply to all" hands its index to HandleApply, which calls SetAllActions on the target, so it always covers the whole filter. The loop over the features then gives each one its own row. Someone who wants features 50 to 99 scaled has to change fifty rows, or scale everything and put the rest back by hand.

Finding features is equally coarse. The only controls over the list are wStart and wSize, and both count plain positions in info. Nothing helps a user who wants to see which features are still preserved, so they page through and read the action of each row. The need is for a list that can be narrowed, plus operators that respect what is listed.

I narrow by action rather than by name. The file already has acts, a list of action names in the order of the Action values, and SettingString is already built from such a list of choices. Putting one extra entry for "all" in front gives a choice list whose index is the action value plus one. A name search needs a free text setting, and I would have to check how the settings library expects that to be built, so I leave it out.

The window then has to run over the matching features instead of over info. I collect the matches first, cut the window out of them, and let the row loop walk the resulting list. With no narrowing chosen, the matches are all the features in their existing order, so 120 features with wSize 50 and wStart 100 still give positions 100 to 119, and 40 features still give all 40 whatever wStart holds.

The start position needs care, because a list that shrinks makes an out-of-range start much more likely. Under the present lines, 120 features with wStart 130 begin the loop at 130 against a limit of 120, so no feature is listed at all. With the new start rule the same input begins at 120 - 50 = 70 and lists 70 to 119. A wStart of -5 begins at -5 today and asks info for a negative index, which probably throws; the new rule begins at 0.

I only move the start when it lies outside the list. Pulling every start back so that the window is always full would turn the 100 to 119 case into 70 to 119, and that changes a result that is fine today. The stored wStart is also left alone, so a start that is temporarily out of range comes back into use once the list is long enough again. "Show From" displays the position really used, so the number agrees with the rows.

Choosing a different action to show is the one case where I do reset wStart to zero. A position counted among all features means nothing among the preserved ones, and the first match is where a user expects to begin. Picking the same choice again keeps the position. A text that is not in the choice list falls back to showing everything, since IndexOf gives -1 there and I lift that to 0.

For the bulk operator I want the same index meanings as "Apply to all", including the placeholder at 0 that does nothing and "Clear" at 3 that means Preserve. Copying the switch would leave two places to keep in step with op, so I pull the translation from index to action into one helper that both handlers use. HandleApply still calls SetAllActions for indices 1 to 4 and still ignores everything else.

The listed features are fixed when the table is built, and the operator acts on that list. Working the list out again inside the handler looks tidy, but it is wrong as soon as the user narrows by action. Say 70 features are preserved and the first 50 are shown. Applying Scale changes those 50, and they no longer match; a second operation from the same table would silently hit the other 20. With the fixed list it hits the 50 rows on screen. A freshly built table then shows the remaining 20, which makes for a natural way to work through a large set.

Setting the action alone solves only half the problem, because scaled features carry an output range and normalized ones carry X. "Global Max" and "Global X" cover all features, so I add matching entries for the listed ones. They appear only when the list holds at least one scaled or one normalized feature, and they touch only those features. Their starting value is that of the first such feature, and the description says so, because the listed features may well differ.

If info is null, the matches are an empty list, the window is empty, and none of the new operators appear. The Features section stays out just as before. If info exists but nothing matches, the choice of action must still be offered, otherwise the user could not get back to the full list. It therefore sits with the paging settings and does not depend on the number of matches.

The hints need attention as well. They currently join the count straight onto the word, so 120 features read as "120features.". I build the text once for both paging settings, with the missing space, and when the list is narrowed it also gives the number of matches. "Show From" is offered when the matches, not all features, exceed wSize.

The cost is modest. Every table now walks all the columns once to collect them, where the present loop touches only the window. The action of every column is looked up only when narrowing is on. The chosen action lives beside wStart and wSize in the cached Settings2 object, so it carries over between calls in the same way, and the comments on that state have to mention it. It is a matter of viewing, so I do not store it with the filter.

Tests should pin the window first: 120 features with starts of 100, 130 and -5, and 40 features with any start. Next, a mixed set narrowed to Scale should list only scaled features, and applying index 3 to the listed ones should preserve exactly those and leave the others untouched, while index 0 changes nothing. A last case should set the shared minimum on a page holding both scaled and normalized features and check that only the scaled ones on that page take the value. How the host refreshes the table after a change still has to be checked, though the fixed lists keep a stale table harmless.

@@ -6,7 +6,8 @@
  * GetSettings call and keeps a reference back to the filter, so most edits in its table write
  * straight to the filter through delegates. Its table holds operators, settings, range options and
  * a paged list of features, and the rows shown for each feature depend on that feature's current
- * action.
+ * action. The list can be narrowed to the features that have one given action, and there are
+ * operators that work on the listed features only.
  */
 using System;
 using System.Drawing;
@@ -96,7 +97,7 @@
 
 		public SettingTable GetSettings() {
 			// The Settings2 instance is created once and cached, so its paging state (wStart,
-			// wSize) carries over between calls.
+			// wSize) and the action to show (wShow) carry over between calls.
 			return (setting != null ? setting : (setting = new Settings2(this))).GetSettings();
 		}
 
@@ -147,27 +148,36 @@
 	class Settings2: SettingProvider {
 
 		/// <summary>
-		/// The op indices match the cases in HandleApply. Index 0 is a placeholder that does
+		/// The op indices match the cases in TryGetAction. Index 0 is a placeholder that does
 		/// nothing, and "Clear" at index 3 sets every action to Preserve.
 		/// </summary>
 		static string[] op;
 		static List<string> acts;
+		static List<string> shows;
 
 		static Settings2() {
 			op = new string[] {" < choose > ", "Scale", "Normalize", "Clear", "Range"};
 			// acts is indexed by casting an Action to int and read back through IndexOf. Its order
 			// must therefore match the Action values: preserve, Scale, Normalize, Range.
 			acts = new List<string>(new string[] { " < preserve > ", "Scale", "Normalize", "Range" });
+			// shows is acts with one entry in front, so index n stands for the Action value n - 1.
+			shows = new List<string>(acts);
+			shows.Insert(0, " < all > ");
 		}
 
 		#region members
 
         /// <summary>
-        /// Paging window over the features: by default the first 50 are listed, starting at index
-        /// 0.
+        /// Paging window over the features that wShow lets through: by default the first 50 are
+        /// listed, starting at index 0. wStart counts matching features only.
         /// </summary>
         private System.Int32	 wStart = 0;
         private System.Int32 wSize = 50;
+
+        /// <summary>
+        /// Index into shows. 0 lists all features, any other index only those with that action.
+        /// </summary>
+        private System.Int32 wShow = 0;
 		private ScNrFilterIIGui target;
 
 		#endregion
@@ -177,28 +187,130 @@
 		}
 
         /// <summary>
-        /// i is the index chosen in the op list. Index 0 and any unknown index leave the actions
-        /// unchanged.
+        /// Translates an index of the op list into the action it stands for. Index 0 and any
+        /// unknown index stand for no action, in which case false is returned.
         /// </summary>
-        private void HandleApply(System.Int32 i) {
+        private static bool TryGetAction(System.Int32 i, out ScNrFilterII.Action action) {
 			switch(i) {
-				case 1: target.SetAllActions(ScNrFilterII.Action.Scale); break;
-				case 2: target.SetAllActions(ScNrFilterII.Action.Normalize); break;
-				case 3: target.SetAllActions(ScNrFilterII.Action.Preserve); break;
-				case 4: target.SetAllActions(ScNrFilterII.Action.Range); break;
-			}
+				case 1: action = ScNrFilterII.Action.Scale; return true;
+				case 2: action = ScNrFilterII.Action.Normalize; return true;
+				case 3: action = ScNrFilterII.Action.Preserve; return true;
+				case 4: action = ScNrFilterII.Action.Range; return true;
+				default: action = ScNrFilterII.Action.Preserve; return false;
+			}
+		}
+
+		/// <summary>
+		/// i is the index chosen in the op list. Index 0 and any unknown index leave the actions
+		/// unchanged.
+		/// </summary>
+		private void HandleApply(System.Int32 i) {
+			ScNrFilterII.Action action;
+			if(TryGetAction(i, out action))
+				target.SetAllActions(action);
+		}
+
+		/// <summary>
+		/// Like HandleApply, but only the given features are changed.
+		/// </summary>
+		private void HandleApplyShown(List<ColumnInfo> shown, System.Int32 i) {
+			ScNrFilterII.Action action;
+			if(TryGetAction(i, out action)) {
+				foreach(ColumnInfo c in shown)
+					target.SetAction(c, action);
+			}
+		}
+
+		/// <summary>
+		/// Picks which action to list. An unknown text lists all features. A new choice starts at
+		/// the first match, since the old position counted other features.
+		/// </summary>
+		private void HandleShow(String show) {
+			int i = Math.Max(0, shows.IndexOf(show));
+			if(i != wShow) {
+				wShow = i;
+				wStart = 0;
+			}
+		}
+
+		/// <summary>
+		/// All features that wShow lets through, in their original order.
+		/// </summary>
+		private List<ColumnInfo> GetMatches(FilterInfo info) {
+			List<ColumnInfo> all = new List<ColumnInfo>();
+			for(int i = 0; i < info.Count; i++)
+				all.Add(info[i]);
+
+			return (wShow == 0 ? all : WithAction(all, (ScNrFilterII.Action)(wShow - 1)));
+		}
+
+		private List<ColumnInfo> WithAction(List<ColumnInfo> cols, ScNrFilterII.Action action) {
+			return cols.FindAll(delegate(ColumnInfo c){return target.GetAction(c) == action;});
+		}
+
+		/// <summary>
+		/// The position where the window really starts. wStart is ignored when everything fits in
+		/// one window. A negative wStart gives the first window, and one past the end gives the
+		/// last full window. wStart itself is not changed.
+		/// </summary>
+		private int GetStart(int count) {
+			if(count <= wSize || wStart < 0)
+				return 0;
+
+			return (wStart < count ? wStart : count - wSize);
+		}
+
+		/// <summary>
+		/// The part of the matches that falls inside the window. With 120 matches, wSize 50 and
+		/// wStart 100, these are 100 to 119. With wStart 130 they are 70 to 119.
+		/// </summary>
+		private List<ColumnInfo> GetShown(List<ColumnInfo> matches) {
+			List<ColumnInfo> shown = new List<ColumnInfo>();
+			int start = GetStart(matches.Count);
+			for(int i = start; i < Math.Min(matches.Count, start+wSize); i++)
+				shown.Add(matches[i]);
+
+			return shown;
 		}
 
 		public SettingTable GetSettings() {
 			SettingTable ret = new SettingTable();
 			// When info is null, the Features section is left out entirely.
 			FilterInfo info = target.IncommingInfo;
+			// matches are the features that wShow lets through, shown those that get rows below.
+			List<ColumnInfo> matches = (info != null ? GetMatches(info) : new List<ColumnInfo>());
+			List<ColumnInfo> shown = GetShown(matches);
 
 			// operators table
 				ret["Operators", 1, "Apply to all"] = new SettingIndexedStringList(0, op, "Apply operation to all features.", HandleApply);
 				ret["Operators", "Global Min"]      = new SettingDouble(target.Min, "Set a global min for all features scaled", delegate(System.Double d){target.Min = d;});
 				ret["Operators", "Global Max"]      = new SettingDouble(target.Max, "Set a global max for all features scaled", delegate(System.Double d){target.Max = d;});
 				ret["Operators", "Global X"]        = new SettingDouble(target.N, "Set a global X for all normalized features, X controls the spread of the distribution by N(0,1/x). (X = 1 yields the classic N(0,1) while X = 2.5 moreless fits all values between [-1, 1]).", delegate(System.Double d){target.N = d;});
+
+			// operators for the listed features only. The lists are fixed here, so the operators
+			// change the features this table shows, even if those no longer match wShow.
+				if(shown.Count > 0)
+					ret["Operators", "Apply to shown"] = new SettingIndexedStringList(0, op, "Apply operation to the listed features only.", delegate(System.Int32 a){HandleApplyShown(shown, a);});
+
+				List<ColumnInfo> scaled = WithAction(shown, ScNrFilterII.Action.Scale);
+				if(scaled.Count > 0) {
+					ScaleInfo first = target.GetScale(scaled[0]);
+					ret["Operators", "Shown Min"] = new SettingDouble(first.MinOut, "Set the min of all listed features that are scaled. The value shown is that of the first one.", delegate(System.Double d){
+						foreach(ColumnInfo c in scaled)
+							target.GetScale(c).MinOut = d;
+					});
+					ret["Operators", "Shown Max"] = new SettingDouble(first.MaxOut, "Set the max of all listed features that are scaled. The value shown is that of the first one.", delegate(System.Double d){
+						foreach(ColumnInfo c in scaled)
+							target.GetScale(c).MaxOut = d;
+					});
+				}
+
+				List<ColumnInfo> normalized = WithAction(shown, ScNrFilterII.Action.Normalize);
+				if(normalized.Count > 0)
+					ret["Operators", "Shown X"] = new SettingDouble(target.GetNormal(normalized[0]).N, "Set the X of all listed features that are normalized. The value shown is that of the first one.", delegate(System.Double d){
+						foreach(ColumnInfo c in normalized)
+							target.GetNormal(c).N = d;
+					});
 
 			// settings table
 				ret["Settings", 2, "Adaptation"]  = new SettingEnum<ScNrFilterII.AdaptationMode>(target.Adaptation, "How to respond to new data.", delegate(ScNrFilterII.AdaptationMode m){target.Adaptation = m;});
@@ -225,19 +337,17 @@
 			if(info != null) {
 				// pagination
 					Int32 row = 0;
-					// "Show From" is offered only when there are more features than fit in one
-					// window.
-					if(info.Count > wSize)
-						ret["Features", "Show From", -2.0] = new SettingInt(wStart, "Specify what features to show in the list. There are a total of "+info.Count+"features.", delegate(System.Int32 a){wStart = a;});
-					ret["Features", 1.3, "Show Count", -1] = new SettingInt(wSize, "Specify what features to show in the list. There are a total of "+info.Count+"features.", delegate(System.Int32 a){wSize = a;});
+					String hint = "Specify what features to show in the list. There are a total of "+info.Count+" features"+(wShow == 0 ? "." : ", "+matches.Count+" of them match.");
+					// Offered even when nothing matches, so that the full list can be chosen again.
+					ret["Features", "Show Action", -3.0] = new SettingString(shows[wShow], shows, "List only the features that have this action.", delegate(String str, Setting<string> d){HandleShow(d.Value);});
+					// "Show From" is offered only when there are more matches than fit in one
+					// window. It shows the position in use, which can differ from wStart.
+					if(matches.Count > wSize)
+						ret["Features", "Show From", -2.0] = new SettingInt(GetStart(matches.Count), hint, delegate(System.Int32 a){wStart = a;});
+					ret["Features", 1.3, "Show Count", -1] = new SettingInt(wSize, hint, delegate(System.Int32 a){wSize = a;});
 				
 				// the features
-					int start = (info.Count > wSize ? wStart : 0);
-					// With 120 features, wSize 50 and wStart 100, i runs from 100 to 119, because
-					// Math.Min stops the loop at the count. With 40 features, start is 0 and
-					// wStart is ignored.
-					for(int i = start; i < Math.Min(info.Count, start+wSize); i++) {
-						ColumnInfo c = info[i];
+					foreach(ColumnInfo c in shown) {
 						ScNrFilterII.Action action = target.GetAction(c);
 						
 						// One delegate pattern serves every feature, so the column is stored in
